The width and thickness of a rectangular section follow the same rules, but each spells them out separately, and the 50 m limit is written afresh for every check and every error message. Changing the limit or a rule in one spot could leave the two dimensions disagreeing, or a message quoting a limit that is not enforced. State the rules and the limit once for both dimensions. Accepted values and error texts must stay exactly as they are.

Width and Thickness each get three validations: a mandatory rule, a greater-than-zero rule and an upper bound. The two sets differ only in the property they are attached to and in the localisation key used for its name. The comment above the thickness bound even says that it uses the same bound and message layout as Width, so the sameness is intended, but only a comment holds it together.

The limit is the weakest point. Length.FromMeters(50) occurs four times: for each dimension, once as the value the rule compares against and once inside the text shown to the user. Nothing ties the compared value to the displayed one. If someone raised only Width's compared value to 60 m, a width of 55 m would pass while a thickness of 55 m would still fail, and a width of 61 m would be refused with a message still quoting 50 m. With a single MaximumDimension behind both the comparison and the text, that mismatch cannot arise.

So I want one private method that attaches the three rules to whichever property it is handed, with the localisation key as its second argument. I considered only naming the limit and leaving both rule lists in place, but a new rule or a change to the equality flag would then still have to be made twice. I also considered having the method create the ValidatableProperty itself, but that means passing the model getter and the section-type condition through it. Those are the parts that really belong to each property, so they stay in the constructor, and the method deals only with rules.

Timing needs care. Today the localised strings and the project's unit system are read inside lambdas, so they are resolved when a message is built and not when the validator is constructed. If I formatted the text up front, a later change of language or unit system would probably leave stale messages behind. The new method therefore passes lambdas as well, and the limit message gets a small builder of its own that reads _projectInfos.UnitSystem when it is called. The limit itself is a fixed length, so holding it in a static readonly field loses nothing.

For concrete values, a width of exactly 50 m passes the upper bound today because the equality argument is true, and 50.01 m fails with the text made from ShouldBeLesserErrorMessage, the localised Width label, and the formatted limit followed by a space and the unit label. Afterwards the same argument is true, the same key is looked up, and the limit is formatted through the same EnumDataFormat.MeterLength path, so both inputs give the same outcome and the same text. The rules are also added in the same order, which matters if anything shows only the first failure.

The validator is constructed from the project validation and from view models, and one of those reads Thickness.IsValid, so the constructor parameters and the two public properties stay untouched. A test should pin down, for both dimensions, that 50 m is accepted and 50.01 m refused, that zero is refused, and that each message carries its own label. It is also worth changing the unit system after construction and checking that the limit in the message follows it.

@@ -17,6 +17,9 @@
 {
     public class ValidatableRectangularSectionGeometry : ValidatableModel<IRectangularSectionGeometry>, IValidatableRectangularSectionGeometry
     {
+        // Largest width or thickness accepted; both the check and its error message use this value.
+        private static readonly Length MaximumDimension = Length.FromMeters(50);
+
         private readonly IProjectInfos _projectInfos;
 
         private readonly ICalculationParameters _calculationParameters;
@@ -33,23 +36,29 @@
 
             // Width
             Width = new ValidatableProperty<Length>(() => Model.Width, () => _calculationParameters.SectionType == WallSectionType.Rectangular);
-            Width.Validations.Add(new LengthMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), LocalizationProvider.Get("Width"))));
-            Width.Validations.Add(new LengthGreaterThanZeroValidationRule());
-            // Equality is allowed here, so exactly 50 m passes and 50.01 m fails; the message
-            // shows the 50 m limit formatted in the project's unit system, read from _projectInfos
-            // when the message is built, followed by that system's unit label.
-            Width.Validations.Add(new LengthIsBelowValueRule(() => Length.FromMeters(50), true, () => string.Format(LocalizationProvider.Get("ShouldBeLesserErrorMessage"),
-                                                                     LocalizationProvider.Get("Width"), DataFormatter.Formater(Length.FromMeters(50),
-                                                                     EnumDataFormat.MeterLength).Get(_projectInfos.UnitSystem) + " " + MeterLengthDataFormater.GetUnit(_projectInfos.UnitSystem))));
+            AddDimensionRules(Width, "Width");
 
             // Thickness            
             Thickness = new ValidatableProperty<Length>(() => Model.Thickness, () => _calculationParameters.SectionType == WallSectionType.Rectangular);
-            Thickness.Validations.Add(new LengthMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), LocalizationProvider.Get("Thickness"))));
-            Thickness.Validations.Add(new LengthGreaterThanZeroValidationRule());
-            // Thickness uses the same 50 m bound and message layout as Width.
-            Thickness.Validations.Add(new LengthIsBelowValueRule(() => Length.FromMeters(50), true, () => string.Format(LocalizationProvider.Get("ShouldBeLesserErrorMessage"),
-                                                                    LocalizationProvider.Get("Thickness"), DataFormatter.Formater(Length.FromMeters(50),
-                                                                    EnumDataFormat.MeterLength).Get(_projectInfos.UnitSystem) + " " + MeterLengthDataFormater.GetUnit(_projectInfos.UnitSystem))));
+            AddDimensionRules(Thickness, "Thickness");
+        }
+
+        // Adds the rules shared by both dimensions: present, strictly positive and at most
+        // MaximumDimension, where a value equal to the limit passes. labelKey is the localisation
+        // key of the dimension's name; it is looked up only when a message is built.
+        private void AddDimensionRules(IValidatableProperty<Length> property, string labelKey)
+        {
+            property.Validations.Add(new LengthMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), LocalizationProvider.Get(labelKey))));
+            property.Validations.Add(new LengthGreaterThanZeroValidationRule());
+            property.Validations.Add(new LengthIsBelowValueRule(() => MaximumDimension, true, () => BuildMaximumMessage(labelKey)));
+        }
+
+        // Shows the limit in the project's current unit system, followed by that system's unit label.
+        private string BuildMaximumMessage(string labelKey)
+        {
+            var limit = DataFormatter.Formater(MaximumDimension, EnumDataFormat.MeterLength).Get(_projectInfos.UnitSystem);
+            var unit = MeterLengthDataFormater.GetUnit(_projectInfos.UnitSystem);
+            return string.Format(LocalizationProvider.Get("ShouldBeLesserErrorMessage"), LocalizationProvider.Get(labelKey), limit + " " + unit);
         }
     }
 }
